A test report can be filled in while its start time, end time or a sample's start time is still unset. Written as JSON by the data contract serializer on a machine whose clock is ahead of UTC, such a report fails with a serialization exception, so one missing time loses the whole report. Reports with unset times should serialize in every time zone. An unset time must still be sent and still compare equal to `DateTime.MinValue`; it is acceptable for it to go out marked as UTC, in XML too. Times that were really set must stay exactly as they are.

`StartTime`, `OverTime` and `STime` are plain auto-properties of type `DateTime`. Nobody is obliged to assign them, and an unassigned one holds `DateTime.MinValue` with a `Kind` of `Unspecified`. The comment on the sample class says as much: an `STime` that was never set serializes as `DateTime.MinValue`. That is true for XML, but it is not always true for JSON.

In its default date format, `DataContractJsonSerializer` treats any value whose kind is not UTC as local time and subtracts the machine's offset before writing it. For the smallest representable `DateTime`, a positive offset pushes the result below the allowed range, and the serializer throws instead of writing anything. The cause is therefore the missing kind on the value, not the value itself.

Take a sample with no `STime` on a machine at UTC+8. The present property hands over zero ticks, unspecified; taking away eight hours gives a negative tick count, and serialization of the entire object graph stops. With the value marked as UTC no offset is subtracted, and the member is written as `/Date(-62135596800000)/`, which reads back as zero ticks. A sample with `STime` set to 2020-01-01 08:00 local time goes through the present property and the new one with the same ticks and the same kind, so its output does not move.

Making the three properties nullable would express "not set" more honestly, but it changes their type, and any code that assigns them to a `DateTime` would stop compiling. Setting `EmitDefaultValue = false` on the members would avoid the exception as well, yet it makes the member vanish from the output, and a consumer that expects it to be there would have to cope with its absence. I prefer to keep the member present and keep its instant.

That leaves the question of where to put the UTC mark. An initial value on a backing field looks natural, but the data contract serializer creates objects without running constructors or field initializers. A report that arrives without `OverTime` and is then passed on as JSON would carry the raw default again. Marking in the setter has the same hole, because the setter never runs for a missing member. Marking in the getter covers all the ways in: never assigned, assigned `DateTime.MinValue` explicitly, and absent from the incoming data. The serializer reads the property through that getter, so it sees the marked value.

The rule itself belongs in one small internal helper, `ContractTime.Normalize`, because two classes need it and the reason for it is not obvious from the code alone. It compares with `DateTime.MinValue`, and `DateTime` equality looks only at ticks, so an unset value is recognised whatever kind it carries. Everything else is returned untouched. I deliberately do not convert real times to UTC: that would shift what a consumer reads, and nothing here says which zone the producers mean.

Callers keep the same property names, types and accessors. A check such as `result.StartTime == DateTime.MinValue` still holds, again because the kind plays no part in equality. What a caller can notice is `Kind`, which is now `Utc` for an unset time, and the output of format strings that include the zone. The backing fields carry no `DataMember`, so the contract gains no members. The channel verdicts that `MesResult.cs` keeps in its `Dictionary<int, MesChannelResult>` have no times in them and are not affected.

The written form of an unset time does change slightly where it already worked. XML goes from `0001-01-01T00:00:00` to `0001-01-01T00:00:00Z`, which is still a valid date-time for the same sentinel. JSON on a machine at UTC-5 no longer carries the `-0500` suffix. A consumer that compares the raw text of the sentinel, or that converts it to local time before comparing, would notice, so that still has to be checked on the receiving side. The class comments should state the UTC mark, since the present sentence about `STime` would otherwise be incomplete.

One edge remains outside this change: a time that is really set to within a few hours of `DateTime.MinValue` can still fall out of range on a machine ahead of UTC. It is not the unset value, no sensible battery test starts in the year 1, and rewriting it silently would hide bad data. I leave it alone.

A test should serialize a `TestResult` with neither time set, holding a sample without `STime`, through `DataContractJsonSerializer` in a zone ahead of UTC, and expect all three members to read back equal to `DateTime.MinValue`. A second case should deserialize a report that lacks `OverTime` and serialize it again, which pins the choice of the getter. A third should assign local, UTC and unspecified times and assert that both ticks and kind come back unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Unlike the TestResult in Bramedor.BTS.Service, it has no Ops, ProcessName or temperature
     /// map, and Schedule, TestName, MiPackageNo and TestType are free strings with no format
-    /// enforced.
+    /// enforced. A StartTime or OverTime that was never set reads and serializes as
+    /// DateTime.MinValue marked as UTC.
     /// </summary>
     [DataContract]
     public class TestResult
@@ -30,13 +31,25 @@
         /// 开始时间
         /// </summary>
         [DataMember]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return ContractTime.Normalize(_startTime); }
+            set { _startTime = value; }
+        }
+
+        private DateTime _startTime;
 
         /// <summary>
         /// 结束时间
         /// </summary>
         [DataMember]
-        public DateTime OverTime { get; set; }
+        public DateTime OverTime
+        {
+            get { return ContractTime.Normalize(_overTime); }
+            set { _overTime = value; }
+        }
+
+        private DateTime _overTime;
 
         /// <summary>
         /// 电池批号
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// One sample row in which every measurement is decimal, unlike the int fields of the parent
-    /// namespace's results. An STime that was never set serializes as DateTime.MinValue.
+    /// namespace's results. An STime that was never set reads and serializes as
+    /// DateTime.MinValue marked as UTC.
     /// </summary>
     [DataContract]
     public class SampleResult
@@ -162,7 +176,13 @@
         /// 样本开始时间
         /// </summary>
         [DataMember]
-        public DateTime STime { get; set; }
+        public DateTime STime
+        {
+            get { return ContractTime.Normalize(_sTime); }
+            set { _sTime = value; }
+        }
+
+        private DateTime _sTime;
 
         /// <summary>
         /// 样本采样时间
@@ -214,4 +234,27 @@
         [DataMember]
         public string Msg { get; set; }
     }
+
+    /// <summary>
+    /// Keeps unset times serializable. The JSON data contract serializer subtracts the local
+    /// offset from every time that is not UTC, which takes DateTime.MinValue out of range and
+    /// throws on machines ahead of UTC.
+    /// </summary>
+    internal static class ContractTime
+    {
+        /// <summary>
+        /// Marks DateTime.MinValue as UTC and returns any other time unchanged. Call it from the
+        /// getter: deserialization runs neither field initializers nor the setter of a member
+        /// that is missing from the input.
+        /// </summary>
+        internal static DateTime Normalize(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+    }
 }
